The live dashboard payload always carries its three history series whole. A sender cannot give a subscriber only the most recent points, and a receiver that draws a short chart has to hold every point that arrives. The only way to shorten a series today is to cut the list itself, which also affects anyone else who uses that list.

Let either side choose how many of the latest points per series to send or keep. Reject negative limits. Without a limit everything behaves as now, and the wire layout must not change.

LiveData holds three lists, OnlineRadiosHistory, ActiveCallsHistory and QueuedCallsHistory, and treats each as all or nothing. Serialize passes the full Count to ExWriteCount and then writes every value. Deserialize reads the count, allocates a list of that size and stores every value. Nothing in the class expresses "the last sixty points are enough", so the length of the payload is whatever the length of the lists happens to be.

A caller can shorten a list before handing it over, but the lists are public references. Cutting one in place changes it for every other holder, and if the sending side builds one set of histories for several subscribers, which is probably how it works, that is wrong. Copying three tails by hand at each call site avoids this, but it spreads a rule about this payload over code that should not need it. The class that frames the histories is the right place for the limit.

I want one optional setting on LiveData, HistoryLimit, a nullable int where null means no limit. It applies to all three series, because they are parallel samples of the same moments and a chart with unequal lengths would be awkward. Three separate limits would be more flexible, but nothing in the class suggests that anyone needs them.

The main constraint is the stream. The header says that fields travel in a fixed order and that a new field must sit at the same position in both methods. Writing the limit would therefore break any peer that does not expect it. The peer does not need it either: each history already carries its own count, so a shorter series is simply a smaller count followed by fewer values. I keep the limit local, and I say so in the header, since the rule there would otherwise suggest that the new member belongs in both methods.

"Latest" has to mean the end of the list. The dashboard widget fills its queued calls chart from QueuedCallsHistory through InitFrom and adds the current QueuedCalls value through AddNew, so the series probably runs from oldest to newest. That order is not stated in the class, so it should be checked where the histories are produced. If it holds, the points to drop are the leading ones, and both directions can share one small calculation: the larger of zero and the count minus the limit.

Take an ActiveCallsHistory of 3, 5, 8, 9. Today Serialize passes 4 to ExWriteCount and writes all four values. With HistoryLimit set to 2, the number to skip is 2, so ExWriteCount gets 2 and only 8 and 9 follow. With a limit of 10, count minus limit is minus 6, the skip becomes 0 and the output matches what goes out now. With no limit the count is subtracted from itself, which also gives a skip of 0.

On the reading side the limit must not change how much is consumed. If the stream holds those same four values and the receiver keeps two, all four Int32 values still have to be read, or the queued calls count would be taken from the middle of the active calls. So ReadHistory reads every value and stores it only once the index reaches the skip. For the example it passes over 3 and 5, keeps 8 and 9, and leaves the reader exactly where it is left today. The list is also allocated for 2 entries and not 4.

Null and absent series need care. A null list currently yields a null count for ExWriteCount, and the subtraction is lifted over the nullable count, so null minus any skip is still null and the call receives the same argument as before. On reading, a false result from ExReadCount leaves the field alone today. I pass the field by ref and return early in that case, so a reused instance keeps whatever it had, just as it does now. Returning a list from the helper would make it easy to overwrite the field with null by accident.

A limit of 0 is legitimate: it means counters without history. ExWriteCount then receives 0, the same argument an empty list produces already, and no values follow whichever way it answers. A negative limit has no meaning, and letting it through would make the skip exceed the count and pass a negative number to the framing call. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a damaged stream at the other end.

The constructor that takes a BinaryReader deserializes immediately, so setting the property after it returns is too late to affect reading. An overload that takes the limit sets it first and then calls Deserialize. The existing constructor keeps its signature, and the response class that calls it with only a reader still gets the complete histories. The constructor for the seven counters also leaves the limit unset, which its comment should mention beside the remark about the lists.

In the writer I keep a foreach over the list and count the skipped points down, rather than looping by index. If a list is modified while it is being written, foreach throws, as it does today. An index loop that compares with a live Count could quietly write more values than the count announces. Walking over a few skipped integers costs almost nothing.

Tests should pin a round trip with no limit, where all three lists come back equal, and a write with limit 2 that reads back as 8, 9 while the source list still has four entries. A read with limit 2 from a full payload should keep the tails of all three series and leave the stream fully consumed, which proves the alignment. Limits above the count, a limit of 0, null lists and a negative limit complete the set. A comparison of the bytes without a limit against the expected sequence would guard the layout.

@@ -4,7 +4,8 @@
  * current counters plus three history series. Each type writes its fields in a fixed order that
  * its Deserialize reads back, so a new field must sit at the same position in both methods. Lists
  * are framed by ExWriteCount and ExReadCount: items follow only when the count call returns true,
- * and otherwise the reader leaves the field unassigned.
+ * and otherwise the reader leaves the field unassigned. LiveData.HistoryLimit is a local setting
+ * and never travels; it only shortens the history series, whose counts tell the reader the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,22 @@
 		public int ActiveCalls;
 		public int QueuedCalls;
 		public List<int> OnlineRadiosHistory, ActiveCallsHistory, QueuedCallsHistory;
+		private int? m_historyLimit;
+
+		/// <summary>
+		/// How many of the latest points of each history Serialize writes and Deserialize keeps.
+		/// Null, the default, means all of them. The lists being written are not changed.
+		/// </summary>
+		public int? HistoryLimit
+		{
+			get { return m_historyLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The history limit cannot be negative.");
+				m_historyLimit = value;
+			}
+		}
 
 		public LiveData()
 		{
@@ -177,7 +194,8 @@
 
 		/// <summary>
 		/// Sets only the seven counters; the three history lists stay null, so Serialize passes
-		/// null counts to ExWriteCount unless the lists are assigned afterwards.
+		/// null counts to ExWriteCount unless the lists are assigned afterwards. HistoryLimit stays
+		/// unset too, so lists assigned later are written whole.
 		/// </summary>
 		public LiveData(int controllers, int sites, int repeaters, int radios, int onlineRadios, int activeCalls, int queuedCalls)
 		{
@@ -190,6 +208,15 @@
 			QueuedCalls = queuedCalls;
 		}
 
+		/// <summary>
+		/// Sets the limit before deserializing, so only the latest points are kept.
+		/// </summary>
+		public LiveData(BinaryReader reader, int historyLimit)
+		{
+			HistoryLimit = historyLimit;
+			Deserialize(reader);
+		}
+
 		public LiveData(BinaryReader reader)
 		{
 			Deserialize(reader);
@@ -207,17 +234,25 @@
 
 			// The histories are written and read in the order online radios, active calls, queued
 			// calls, each as a sequence of Int32 values behind its own count.
-			if(writer.ExWriteCount(OnlineRadiosHistory?.Count))
-				foreach(var v in OnlineRadiosHistory)
-					writer.Write(v);
-
-			if (writer.ExWriteCount(ActiveCallsHistory?.Count))
-				foreach (var v in ActiveCallsHistory)
-					writer.Write(v);
-
-			if (writer.ExWriteCount(QueuedCallsHistory?.Count))
-				foreach (var v in QueuedCallsHistory)
-					writer.Write(v);
+			WriteHistory(writer, OnlineRadiosHistory);
+			WriteHistory(writer, ActiveCallsHistory);
+			WriteHistory(writer, QueuedCallsHistory);
+		}
+
+		private int GetSkipCount(int count) => Math.Max(0, count - (m_historyLimit ?? count));
+
+		private void WriteHistory(BinaryWriter writer, List<int> history)
+		{
+			// A null history still passes a null count.
+			var skip = GetSkipCount(history?.Count ?? 0);
+			if (writer.ExWriteCount(history?.Count - skip))
+				foreach (var v in history)
+				{
+					if (skip > 0)
+						--skip;
+					else
+						writer.Write(v);
+				}
 		}
 
 		public void Deserialize(BinaryReader reader)
@@ -230,25 +265,24 @@
 			ActiveCalls = reader.ReadInt32();
 			QueuedCalls = reader.ReadInt32();
 
-			if(reader.ExReadCount(out var count))
-			{
-				OnlineRadiosHistory = new List<int>(count);
-				for (var i = 0; i < count; ++i)
-					OnlineRadiosHistory.Add(reader.ReadInt32());
-			}
-
-			if (reader.ExReadCount(out count))
-			{
-				ActiveCallsHistory = new List<int>(count);
-				for (var i = 0; i < count; ++i)
-					ActiveCallsHistory.Add(reader.ReadInt32());
-			}
-
-			if (reader.ExReadCount(out count))
-			{
-				QueuedCallsHistory = new List<int>(count);
-				for (var i = 0; i < count; ++i)
-					QueuedCallsHistory.Add(reader.ReadInt32());
+			ReadHistory(reader, ref OnlineRadiosHistory);
+			ReadHistory(reader, ref ActiveCallsHistory);
+			ReadHistory(reader, ref QueuedCallsHistory);
+		}
+
+		private void ReadHistory(BinaryReader reader, ref List<int> history)
+		{
+			if (!reader.ExReadCount(out var count))
+				return;
+
+			// Skipped points are still read, so the next field starts at the right position.
+			var skip = GetSkipCount(count);
+			history = new List<int>(count - skip);
+			for (var i = 0; i < count; ++i)
+			{
+				var v = reader.ReadInt32();
+				if (i >= skip)
+					history.Add(v);
 			}
 		}
 	}
